A P03 common order group can only be written out whole. A caller who wants the order text without its observations, or just the ORC line, has to blank properties on the live object and put them back, or cut the finished text apart afterwards. Let callers choose, for a single write, which of the four members of the group go into the ER7 text. The order of the members, the separators and the skipping of empty parts should stay as they are, picking nothing should give an empty string, and the existing full output must not change.

GetER7 on this group takes only an HL7ParserOptions, and the only thing it asks about each member is whether there is something to write. ORC goes in when it is not null, and each of the three arrays goes in when it is not null and has at least one element. Nothing in the signature or in those conditions lets a caller say that a filled member should stay out of this particular text.

That matters because the four members are quite different in weight and purpose. Somebody may well want the order itself and not the observations that hang from it. The ways to get that today are poor. Setting FINANCIAL_OBSERVATION to null before the call and restoring it afterwards changes an object that other code may be reading, and it is easy to get wrong when the call throws. Splitting the finished string means recognising which lines came from which child group, which is knowledge this class already has and the caller should not need.

I want the choice to be an argument of the write and not a property of the group. The class is a DataContract, and a stored setting would raise the question of whether it travels with the data. It would also quietly affect every later write of the same instance, which is the very side effect I am trying to spare callers. An argument leaves the object untouched and lets two callers ask for different things.

For the type of that argument I prefer a small flags enum nested in the class, OrderParts, with one value per member under the member's own name, plus None and All. Four booleans would be unreadable at the call site, and an array of property names would turn a typing mistake into silently missing text. Nesting keeps the names ORC and FINANCIAL_ORDER scoped to this group, so they do not collide with types elsewhere in the namespace. The static constructor hands this type to SetupStaticPropertyMap, which by its name probably looks at properties only; a nested enum is not a property, so I expect the required map to stay the same.

The new method gets its own name, GetER7ForParts, and GetER7 becomes a call to it with OrderParts.All. There is then one body that knows the order of the members, and the full text and the partial text cannot drift apart. A second method with a copied body would be the quicker route, but it would have to be kept in step by hand. The override keeps its signature, so whoever writes a whole message through it needs no change.

Inside the body, each of the four conditions gets a test of the matching flag in front of the existing null test. With All, every flag test is true, so each condition reduces to exactly what it is today. When a flag is absent, the whole branch is skipped, which means the child groups of that member are never asked for their text at all, not merely asked and then ignored.

Take a group whose ORC gives "ORC|1", with one timing-quantity group giving "X" and one observation group giving "OBX|1", and no orders. Today the only possible result is "ORC|1\rX\rOBX|1". Under the new lines GetER7 still gives that string. Asking GetER7ForParts for All without FINANCIAL_OBSERVATION gives "ORC|1\rX", and asking for ORC alone gives "ORC|1". The observation array is still there on the object after either call.

The edges are simple. None fails all four flag tests, so nothing is collected and the result is an empty string, the same thing an empty group gives. Picking a member that happens to be null adds nothing and is not an error, because the old null test still stands behind the flag. The order in which flags are combined has no influence on the text, since the body decides the sequence. Bits that belong to no member are ignored, which I find kinder than throwing for a plain output filter.

Leaving out ORC is allowed too. ORC carries a required flag of False for every version it lists, so I see no ground for forcing it in, and the caller has asked for exactly that. Whether the receiving side is content with a partial group is for the caller to judge. Reading is not touched by any of this: FINANCIAL_DFT_P03 creates an instance of this class to call CanConsume, and that call stays as it is.

A test should pin down that GetER7 and GetER7ForParts with All return the same string for a group with all four members filled, that each single flag yields only its own member's text, and that two flags given in reverse order still come out in the fixed sequence. It should also check that None gives an empty string and that the arrays on the object are unchanged after a partial write. The header comment describes how the group is written, so it should mention the selective form as well.

@@ -3,7 +3,8 @@
  * repeatable timing-quantity, order and observation child groups. ConsumeTextSegmentsForGroup
  * fills the four members in that fixed order from a shared stack of segment lines. CanConsume
  * tests the same members in the same order to decide whether a line can open the group. GetER7
- * writes them back out in that order, joined by carriage returns. The required map is built once
+ * writes them back out in that order, joined by carriage returns, and GetER7ForParts does the same
+ * for only those members that the caller picks. The required map is built once
  * per class in the static constructor and handed to the base class through
  * MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -28,6 +29,27 @@
 			SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(FINANCIAL_COMMON_ORDER_DFT_P03));
 		}
 
+		/// <summary>
+		/// Names the members of this group that GetER7ForParts can write. The values are flags, so
+		/// they can be combined; the order in which they are combined has no effect on the text.
+		/// </summary>
+		[Flags]
+		public enum OrderParts
+		{
+			/// <summary>
+			/// No member at all; the text is then an empty string.
+			/// </summary>
+			None = 0,
+			ORC = 1,
+			FINANCIAL_TIMING_QUANTITY = 2,
+			FINANCIAL_ORDER = 4,
+			FINANCIAL_OBSERVATION = 8,
+			/// <summary>
+			/// Every member, which is what GetER7 writes.
+			/// </summary>
+			All = ORC | FINANCIAL_TIMING_QUANTITY | FINANCIAL_ORDER | FINANCIAL_OBSERVATION
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -167,28 +189,44 @@
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
+			return GetER7ForParts(options, OrderParts.All);
+		}
+
+		/// <summary>
+		/// Writes only the members named in parts, in the same order and with the same skipping of
+		/// empty text as GetER7. Members left out are not asked for their text, and the group itself
+		/// is not changed. Example: with ORC giving "ORC|1" and one observation group giving "OBX|1",
+		/// OrderParts.All &amp; ~OrderParts.FINANCIAL_OBSERVATION yields "ORC|1".
+		/// </summary>
+		/// <param name="options">Passed on unchanged to every member that is written.</param>
+		/// <param name="parts">The members to write; bits that name no member are ignored.</param>
+		public string GetER7ForParts(HL7ParserOptions options, OrderParts parts)
+		{
 			List<string> segments = new List<string>();
-			if (ORC != null)
+			if ((parts & OrderParts.ORC) != 0 && ORC != null)
 			{
 				string segmentText = ORC.GetER7(options);
 				if (!string.IsNullOrEmpty(segmentText))
 					segments.Add(segmentText);
 			}
-			if (FINANCIAL_TIMING_QUANTITY != null && FINANCIAL_TIMING_QUANTITY.Length > 0)
+			if ((parts & OrderParts.FINANCIAL_TIMING_QUANTITY) != 0
+				&& FINANCIAL_TIMING_QUANTITY != null && FINANCIAL_TIMING_QUANTITY.Length > 0)
 				for (var i = 0; i < FINANCIAL_TIMING_QUANTITY.Length; i++)
 				{
 					string segmentText = FINANCIAL_TIMING_QUANTITY[i].GetER7(options);
 					if (!string.IsNullOrEmpty(segmentText))
 						segments.Add(segmentText);
 				}
-			if (FINANCIAL_ORDER != null && FINANCIAL_ORDER.Length > 0)
+			if ((parts & OrderParts.FINANCIAL_ORDER) != 0
+				&& FINANCIAL_ORDER != null && FINANCIAL_ORDER.Length > 0)
 				for (var i = 0; i < FINANCIAL_ORDER.Length; i++)
 				{
 					string segmentText = FINANCIAL_ORDER[i].GetER7(options);
 					if (!string.IsNullOrEmpty(segmentText))
 						segments.Add(segmentText);
 				}
-			if (FINANCIAL_OBSERVATION != null && FINANCIAL_OBSERVATION.Length > 0)
+			if ((parts & OrderParts.FINANCIAL_OBSERVATION) != 0
+				&& FINANCIAL_OBSERVATION != null && FINANCIAL_OBSERVATION.Length > 0)
 				for (var i = 0; i < FINANCIAL_OBSERVATION.Length; i++)
 				{
 					string segmentText = FINANCIAL_OBSERVATION[i].GetER7(options);
